The round-end tests cover declining the second-chance offer by letting the countdown run out only when an interstitial is due. Nothing checks that the page stays up and tappable for the whole countdown. Nothing checks that the countdown's end refreshes the game straight away when no interstitial is due. Nothing checks that a tap after the countdown has already declined leaves the game alone. Add cases for these three behaviours so that the countdown path is pinned down as firmly as the tap path. Also make the existing interstitial case confirm that the page is still up just before the countdown ends.

The file drives rounds through `Neuron.StartRun` and `Neuron.EndRun` and reads two flags. The continue page's `activeSelf` says whether the offer is up. The settings button's `activeSelf` marks a refresh. A lost round waits one second and then shows the page. From the way the existing tests time things, the countdown starts when the page appears. `Engine.Run(1.1f + Scene.COUNTDOWN)` is taken as the moment the countdown has run out, and the accept and tap tests first run 1.1 s and then `Scene.COUNTDOWN + 1f`.

The countdown path is covered by exactly one test, `CountdownEndDeclinesAndRefreshAwaitsInterstitial`. It runs 31 s first so that an interstitial is due, loses a round, and jumps in a single step to 1.1 s plus the countdown. It then checks that the page is closed and the refresh is held back until `MoPubManager.OnInterstitialDismissedEvent` fires. Because of the single jump, a page that closed early would pass just as well. No test at all lets the countdown run out before thirty seconds, which is the plain case most players hit. The tap test also declines before the countdown ends. So nothing shows that a tap arriving after the countdown has already declined is ignored.

I want the tests to cover the countdown's whole life: the page is up and interactable until just before the end, it declines at the end, it refreshes at once when no interstitial is held, and late taps do nothing.

Several new cases need "lose a round and wait until the offer is up". I add a small helper, `ShowOffer`, which calls `LoseRound` and then `Engine.Run(1.1f)` and returns the run. I leave the older tests' inline `Engine.Run(1.1f)` calls alone, because rewriting them serves no part of this purpose. The interstitial test does switch to the helper, because its timing is being split anyway.

The timing has to be exact. The first test shows the page is not up at 0.9 s and is up at 1.1 s, so the countdown starts around 1.0 s. `ShowOffer` followed by `Engine.Run(Scene.COUNTDOWN - 0.2f)` puts the clock at 0.9 s plus the countdown after the round's end. That is about a tenth of a second before the countdown runs out, so the page must still be shown, its button still interactable, and no refresh yet. A further `Engine.Run(0.2f)` reaches 1.1 s plus the countdown, about a tenth past its end. This is the same total time the interstitial test runs today. Splitting that test's single jump into these two steps therefore keeps its final checks at the same moment and adds a `PageShown()` check in between. No check is loosened.

The countdown case with no interstitial mirrors the theory's style, with one check before the moment and one after. `Game.Start()` is followed directly by `ShowOffer()`, so far fewer than thirty seconds have passed and no interstitial should be due. Just before the end, `Refreshed()` is false. Just after, the page is closed and `Refreshed()` is true. Today nothing asserts this, so a refresh that waited for an interstitial that never comes would go unnoticed. The interstitial test's comment says that the thirty-one seconds are what make the refresh wait, so an immediate refresh is probably the intended behaviour without it. I assert the refresh 0.1 s after the end, as the interstitial test does once the dismissal event fires.

The late-tap case reuses a trick from `TapDeclinesAndRefreshesOnce`. After the countdown has declined and refreshed, `Neuron.StartRun(new Run())` hides the settings button again. That gives a clean false flag, which a stray refresh would flip. Calling `ContinuePage.Instance.OnPointerDown(null)` must then leave `Refreshed()` false and `PageShown()` false. The early-tap check in the existing tap test already expects a tap on a page that is not up to be ignored. This case checks the same thing for a page that has already closed.

I place the new cases beside the tests they extend. The "stays open" case goes after the first offer test. The late-tap case goes after the tap test. The no-interstitial case goes after the interstitial one. The header comment lists what the file checks, and it now names only "declining by tap or countdown". I widen it to mention the countdown with or without an interstitial and the late tap, so that it stays true.

One edge I leave alone: reachability. Every new case uses the default online state that `Game.Start()` leaves, because `LoseRound` relies on that state to earn the offer. None of them touches `Application.internetReachability`.

@@ -1,8 +1,9 @@
 /*
  * Plays rounds through Neuron's static calls and reads two flags: the continue page's visibility,
  * and the settings button's, which marks a refresh. It checks the offer's one-second delay, the
- * refresh delays of rounds without an offer, accepting, declining by tap or countdown, and the
- * settings button.
+ * refresh delays of rounds without an offer, accepting, the page staying up through the countdown,
+ * declining by tap or by the countdown's end with or without an interstitial due, late taps on a
+ * declined page, and the settings button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,16 @@
 		return run;
 	}
 
+	/// <summary>
+	/// Loses a round and waits until the offer is up, its countdown just started.
+	/// </summary>
+	private static Run ShowOffer()
+	{
+		Run run = LoseRound();
+		Engine.Run(1.1f);
+		return run;
+	}
+
 	[Fact]
 	public void LostRoundOffersSecondChanceAfterOneSecond()
 	{
@@ -45,6 +56,19 @@
 		Assert.True(PageShown());
 		Assert.True(ContinuePage.Instance.GetComponent<Animation>().isPlaying);
 		Assert.True(ContinuePage.Instance.GetComponent<Button>().interactable);
+	}
+
+	[Fact]
+	public void OfferStaysOpenUntilCountdownEnds()
+	{
+		Game.Start();
+		ShowOffer();
+		// The countdown started at 1 s, so this leaves it a tenth of a second to run.
+		Engine.Run(Scene.COUNTDOWN - 0.2f);
+
+		Assert.True(PageShown());
+		Assert.True(ContinuePage.Instance.GetComponent<Button>().interactable);
+		Assert.False(Refreshed());
 	}
 
 	/// <summary>
@@ -107,18 +131,50 @@
 	}
 
 	[Fact]
+	public void TapAfterCountdownEndDoesNothing()
+	{
+		Game.Start();
+		ShowOffer();
+		Engine.Run(Scene.COUNTDOWN);
+		// The countdown has declined already. A new round hides the button, and a late tap on the
+		// closed page must not refresh the game under it.
+		Neuron.StartRun(new Run());
+		ContinuePage.Instance.OnPointerDown(null);
+
+		Assert.False(PageShown());
+		Assert.False(Refreshed());
+	}
+
+	[Fact]
 	public void CountdownEndDeclinesAndRefreshAwaitsInterstitial()
 	{
 		Game.Start();
 		// Thirty-one seconds let the interstitial show when the countdown runs out, and the
 		// refresh then waits for its dismissal.
 		Engine.Run(31f);
-		LoseRound();
-		Engine.Run(1.1f + Scene.COUNTDOWN);
+		ShowOffer();
+		Engine.Run(Scene.COUNTDOWN - 0.2f);
+		Assert.True(PageShown());
 
+		Engine.Run(0.2f);
 		Assert.False(PageShown());
 		Assert.False(Refreshed());
 		MoPubManager.OnInterstitialDismissedEvent(Interstitial.Instance.GetAdUnit());
+		Assert.True(Refreshed());
+	}
+
+	[Fact]
+	public void CountdownEndWithoutInterstitialRefreshesWhenItEnds()
+	{
+		Game.Start();
+		// Before thirty seconds have passed no interstitial is due, so nothing holds the refresh
+		// back once the countdown runs out.
+		ShowOffer();
+		Engine.Run(Scene.COUNTDOWN - 0.2f);
+		Assert.False(Refreshed());
+
+		Engine.Run(0.2f);
+		Assert.False(PageShown());
 		Assert.True(Refreshed());
 	}
 
